When a port disappears from the computer and comes back, for example because a USB adapter is unplugged for a moment, the topology tree treats it as a port it has never met. It comes back expanded even if it was collapsed, nothing is selected and SelectedPort stays empty, so the user has to find the place again. A returning port, recognised by its name, should get its expansion and selection back: the same device if the port still has it, otherwise the port itself. Anything selected, or any other port rescanned, in the meantime must win.

The tree follows Engine.Ports through enginePorts_CollectionChanged. For every view model whose port is no longer in the list, the handler sets SelectedPort to null if it was that port, sets Engine.SelectedItem to null if the selected item was the port or something inside it, then removes and detaches the view model. For every port without a view model it inserts a new PortViewModel. Between those two halves nothing is carried over.

That is right for a port that is really gone, but a serial port on a USB adapter often goes only for a moment. The view model that held the state is detached and dropped, and the new one starts from its defaults. _isExpanded starts as true, so a port the user had collapsed comes back open, and the selection is simply lost.

The empty SelectedPort matters beyond the look of the tree. The device problem panel starts its rescans through SelectedPort, and pulling a cable is probably a common way to reach that panel. Once the adapter is back in, the port is in the tree again, yet SelectedPort is still null until the user clicks something.

So I want the tree to remember what it showed of a port when the port leaves, and give it back when a port of the same name appears. The name is the right key because SelectPort already identifies a port by PortName. The Port object is not a safe key, since a returning port may well be a new object.

One alternative is to keep the old PortViewModel and put it back. I decide against it: the view model is bound to its Port and has been detached, and whether it can be attached again, or to a different Port, still has to be checked elsewhere. A small record holding the name, the expansion and the selection has no such dependency, and the removal path keeps detaching exactly as it does.

Another alternative is one field holding the last lost selection. That fails when several ports go together, as with a hub, because each of them has its own expansion to restore. I therefore keep a list of records, at most one per name: remembering a port first drops any older record of that name, and restoring takes the record out. I use a list and FirstOrDefault instead of a dictionary, which matches the lookups already here and does not throw on a null name.

The selection needs more care than the expansion, because restoring it can get in the user's way. If COM3 goes while selected and the user then picks a device on COM5, the return of COM3 must not pull the selection away. So every selection, which passes through OnItemSelected, clears the selection part of all records and leaves their expansion alone. The same happens when SelectDevice gets a device that is not in the tree, and when portOf makes a port the selected one for a rescan. In each case something newer has been chosen.

What can be restored depends on what was selected. For a device I keep the Device and ask findDevice for it, which succeeds only if the returning port still has that object. If a new scan creates new devices, the lookup gives null and the port is selected instead. A selected location also falls back to its port, because I have no identity for a location that is sure to survive the port leaving. Guessing by position could select the wrong one, which is worse than selecting one level up.

SelectedPort can also point at a port without any item in it being selected, because portOf sets it alone. I record that separately, and in that case only SelectedPort is set again, without touching the tree selection. If the selected item was in the port, selecting it again sets SelectedPort as any selection does.

Order matters on the way back. Selecting a port expands it, so the remembered expansion has to be applied after the selection, or a collapsed selected port would come back open. A restored device is the exception: its port has to stay expanded for the device to be seen, so I return before that step. I also restore only after all new ports are inserted, so that the handlers a selection triggers find the complete tree.

Take COM3, collapsed and selected. Today, when it goes, SelectedPort and SelectedPortId become null, and when it returns it is a new PortViewModel with IsExpanded true while both stay null. With the change the record holds COM3, IsExpanded false and a selected item with no device. On return the port is selected, SelectedPortId is COM3 again, and IsExpanded ends as false.

Now take COM3 and COM4 going together, with COM3 collapsed and a device on COM4 selected. Then the user picks COM5. Today both come back expanded. With the change COM3 comes back collapsed, COM4 comes back with the expansion it had, and COM5 stays selected, because choosing it cleared the selection in both records. If COM5 is not touched, COM4 takes the selection back, on the device if it is still the same object.

The removal keeps its order: clear SelectedPort, clear Engine.SelectedItem, remove, detach. The record is made before any of that, since afterwards there is nothing left to read. A swap of the Port object under one name within a single notification also works, because removal runs before insertion. SelectPort and SelectDevice share the same choice between OnItemSelected and IsSelected, and restoring needs it a third time, so it moves into one helper with unchanged behaviour.

Tests should pin down a collapsed port that returns collapsed, both selected and not; a selected device that returns as the same object and one that does not; a selection and a rescan elsewhere during the absence; and two ports returning in either order. A port seen for the first time must still arrive expanded and unselected. It is also worth checking that a second absence uses the state from just before it, not the one from the first.

@@ -16,6 +16,7 @@
     public abstract class TopologyItemViewModel : PropertyNotificationObject
     {
         private bool _isSelected;
+        // a new item starts expanded; a port that comes back is given its old state afterwards
         private bool _isExpanded = true;
 
         public bool IsSelected
@@ -39,8 +40,9 @@
 
     /// <summary>
     /// The topology tree: one PortViewModel per Engine port, each with its locations and devices.
-    /// Keeps the tree selection, Engine.SelectedItem and the visible main panel in step. Used on
-    /// the UI thread only.
+    /// Keeps the tree selection, Engine.SelectedItem and the visible main panel in step. A port
+    /// that goes and comes back, e.g. a USB adapter plugged in again, gets its expansion and
+    /// selection back. Used on the UI thread only.
     /// </summary>
     public class ComputerTopologyViewModel : PropertyNotificationObject
     {
@@ -69,6 +71,11 @@
         private PortViewModel _selectedPort;
         private TopologyItemViewModel _selectedItem;
 
+        /// <summary>
+        /// The ports that left Engine.Ports and have not come back, at most one entry per name.
+        /// </summary>
+        private readonly List<GonePort> _gonePorts = new List<GonePort>();
+
         private ComputerTopologyViewModel()
         {
             foreach (Port port in Engine.Instance.Ports)
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// The selected port, or the port of the selected location or device.
+        /// The selected port, or the port of the selected location or device. Null while that port
+        /// is gone; set again when it comes back, unless something else was selected meanwhile.
         /// </summary>
         public PortViewModel SelectedPort
         {
@@ -121,14 +129,7 @@
             {
                 return;
             }
-            if (port.IsSelected)
-            {
-                OnItemSelected(port);
-            }
-            else
-            {
-                port.IsSelected = true;
-            }
+            selectItem(port);
         }
 
         /// <summary>
@@ -144,9 +145,19 @@
             DeviceViewModel item = findDevice(dev);
             if (item == null)
             {
+                forgetGoneSelection();
                 Engine.Instance.SelectedDevice = dev;
                 return;
             }
+            selectItem(item);
+        }
+
+        /// <summary>
+        /// Selects the item in the tree. An item that is selected already is passed on again, so
+        /// that SelectedPort and Engine.SelectedItem follow in any case.
+        /// </summary>
+        private void selectItem(TopologyItemViewModel item)
+        {
             if (item.IsSelected)
             {
                 OnItemSelected(item);
@@ -159,12 +170,13 @@
 
         /// <summary>
         /// Called when a tree item becomes selected: deselects the previous one, sets SelectedPort
-        /// and Engine.SelectedItem.
+        /// and Engine.SelectedItem. A selection remembered for a gone port is given up.
         /// </summary>
         internal void OnItemSelected(TopologyItemViewModel item)
         {
             TopologyItemViewModel previous = _selectedItem;
             _selectedItem = item;
+            forgetGoneSelection();
             if (previous != null && !ReferenceEquals(previous, item))
             {
                 previous.IsSelected = false;
@@ -284,6 +296,7 @@
             PortViewModel port = _ports.FirstOrDefault(p => ReferenceEquals(p.Port, dev.Port));
             if (port != null)
             {
+                forgetGoneSelection();
                 SelectedPort = port;
             }
             return port;
@@ -291,8 +304,133 @@
 
         #endregion scan
 
+        #region gone ports
+
+        /// <summary>
+        /// What the tree showed of a port when the port left Engine.Ports.
+        /// </summary>
+        private class GonePort
+        {
+            public GonePort(string portName, bool isExpanded)
+            {
+                PortName = portName;
+                IsExpanded = isExpanded;
+            }
+
+            public string PortName { get; private set; }
+
+            public bool IsExpanded { get; private set; }
+
+            /// <summary>
+            /// The port was SelectedPort, with or without a selected item in it.
+            /// </summary>
+            public bool WasSelectedPort { get; set; }
+
+            /// <summary>
+            /// The port itself or one of its locations or devices was selected in the tree.
+            /// </summary>
+            public bool HadSelectedItem { get; set; }
+
+            /// <summary>
+            /// The selected device, null if the port or a location was selected.
+            /// </summary>
+            public Device SelectedDevice { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps expansion and selection of the port for its return. To be called before the
+        /// selection is cleared.
+        /// </summary>
+        private void rememberPort(PortViewModel port, bool wasSelectedPort, bool hadSelectedItem)
+        {
+            GonePort gone = new GonePort(port.PortName, port.IsExpanded);
+            gone.WasSelectedPort = wasSelectedPort;
+            gone.HadSelectedItem = hadSelectedItem;
+
+            DeviceViewModel selected = _selectedItem as DeviceViewModel;
+            if (hadSelectedItem && selected != null)
+            {
+                gone.SelectedDevice = selected.Device;
+            }
+
+            _gonePorts.RemoveAll(g => g.PortName == gone.PortName);
+            _gonePorts.Add(gone);
+        }
+
+        /// <summary>
+        /// Gives a port that came back its expansion and selection. The device is selected again
+        /// if the port still has it, otherwise the port. A port not seen before stays as it is.
+        /// </summary>
+        private void restorePort(PortViewModel port)
+        {
+            GonePort gone = _gonePorts.FirstOrDefault(g => g.PortName == port.PortName);
+            if (gone == null)
+            {
+                return;
+            }
+            _gonePorts.Remove(gone);
+
+            if (gone.HadSelectedItem)
+            {
+                DeviceViewModel device = gone.SelectedDevice != null ? findDevice(gone.SelectedDevice) : null;
+                if (device != null)
+                {
+                    // the port has to stay expanded to show the device
+                    selectItem(device);
+                    return;
+                }
+                selectItem(port);
+            }
+            else if (gone.WasSelectedPort)
+            {
+                SelectedPort = port;
+            }
+
+            // selecting a port expands it, so the old state is set last
+            port.IsExpanded = gone.IsExpanded;
+        }
+
+        /// <summary>
+        /// Something else was selected: ports coming back get only their expansion back.
+        /// </summary>
+        private void forgetGoneSelection()
+        {
+            foreach (GonePort gone in _gonePorts)
+            {
+                gone.WasSelectedPort = false;
+                gone.HadSelectedItem = false;
+                gone.SelectedDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the port out of the tree, together with the selection if that was in it.
+        /// </summary>
+        private void removePort(PortViewModel port)
+        {
+            bool wasSelectedPort = ReferenceEquals(_selectedPort, port);
+            bool hadSelectedItem = _selectedItem != null
+                && (ReferenceEquals(_selectedItem, port) || port.Contains(_selectedItem));
+
+            rememberPort(port, wasSelectedPort, hadSelectedItem);
+
+            if (wasSelectedPort)
+            {
+                SelectedPort = null;
+            }
+            if (hadSelectedItem)
+            {
+                Engine.Instance.SelectedItem = null;
+            }
+            _ports.Remove(port);
+            port.Detach();
+        }
+
+        #endregion gone ports
+
         /// <summary>
         /// Follows Engine.Ports: a view model for each new port, detached when its port goes.
+        /// Ports that come back are restored once all new ports are in the tree.
         /// </summary>
         private void enginePorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -300,21 +438,20 @@
 
             foreach (PortViewModel gone in _ports.Where(p => !ports.Contains(p.Port)).ToList())
             {
-                if (ReferenceEquals(_selectedPort, gone))
-                {
-                    SelectedPort = null;
-                }
-                if (_selectedItem != null && (ReferenceEquals(_selectedItem, gone) || gone.Contains(_selectedItem)))
-                {
-                    Engine.Instance.SelectedItem = null;
-                }
-                _ports.Remove(gone);
-                gone.Detach();
-            }
-
+                removePort(gone);
+            }
+
+            List<PortViewModel> added = new List<PortViewModel>();
             foreach (Port port in ports.Where(p => !_ports.Any(pvm => ReferenceEquals(pvm.Port, p))))
             {
-                _ports.Insert(System.Math.Min(ports.IndexOf(port), _ports.Count), new PortViewModel(port));
+                PortViewModel item = new PortViewModel(port);
+                _ports.Insert(System.Math.Min(ports.IndexOf(port), _ports.Count), item);
+                added.Add(item);
+            }
+
+            foreach (PortViewModel item in added)
+            {
+                restorePort(item);
             }
         }
     }
